A master media accepts any byte as its index, although only 0 to 99 is meaningful. A value such as 120 is stored silently, and both the string conversion and the info text show it like any valid master, so a bad index in a configuration is easy to miss. Assigning an index above 99 should leave a warning in the application's trace output, and both texts should clearly mark such an index. The value must still be accepted and stored as today, without an exception, and the texts for valid indexes must stay exactly as they are.

The index of a master is a plain byte, and the setter does nothing but copy the value into `_Index`. The comment in the two-argument constructor says that 0 to 99 is expected and that nothing checks it there. So the rule is known, but it exists only as a remark for whoever reads the source. At run time, the values 100 to 255 are indistinguishable from good ones.

The texts do not help either. `ToString` prints the display value of the UID and the bare index, and `Append` prints the index with `D3` followed by the UID. With an index of 120 and a UID that displays as 04A1B2C3, the first gives "04A1B2C3 (Index: 120)" and the second gives "M=120 UID: 04A1B2C3" after its indentation. Both look perfectly ordinary. Someone reading the info text has to remember the limit to notice that this master cannot exist.

I want two signals, because they answer different questions. A trace warning at the moment of assignment shows when the bad value came in, close to the code that supplied it. A remark in the texts shows which master is affected whenever somebody looks at the configuration later. Either alone leaves a gap: the warning may scroll away or have no listener, and the text says nothing about the time of the mistake.

The obvious alternative is to throw an `ArgumentOutOfRangeException`. I decide against it because the present code accepts every byte, and a file that loads today would then stop loading. The JSON converter builds a list of these objects, so an exception there would probably abort the conversion of a whole actuator file over one entry. Clamping to 99 is worse still, since it would silently turn one wrong master into another that looks right. Storing the value unchanged and reporting it keeps the behaviour for callers and still makes the problem visible.

The warning belongs in the `Index` setter rather than in the constructor. The constructor assigns through `this.Index`, so it passes through the setter anyway, and code that sets the property after construction is covered by the same line. Checking in both places would report one mistake twice. The constructor comment has to change, though, because its statement that the index is not range checked would mislead once the setter reports it. I store the value first and trace afterwards, so the assignment is already done when the message goes out.

The limit becomes a private constant, `MaxIndex`, with the reason for the number beside it: index 0 is M001, so index 99 is M100. A single small method compares against it, and the warning and the text remark both use that method, so they cannot disagree about where the range ends. Only the upper side needs a comparison, since a byte is never negative. I keep the constant and the helpers private, because this is a data object and I don't want to widen its public surface for a diagnostic. No instance field is added either, so the state the object holds is the same as before.

For the warning I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import. The message names the class, the offending index and the expected range. I leave the UID out of it deliberately: when a caller sets the index before the UID, there may be nothing to display yet, and a diagnostic must not fail where the plain assignment succeeds. The comment in `ToString` already notes that `DisplayValue` is read without a null check. That precondition stays as it is for both texts.

The remark is an empty string for a valid index, so those texts keep their exact form. Index 7 with the same UID still gives "04A1B2C3 (Index: 7)" and "M=007 UID: 04A1B2C3". For index 120 the texts become "04A1B2C3 (Index: 120) [index out of range 0-99]" and "M=120 UID: 04A1B2C3 [index out of range 0-99]". If anything parses these strings, it will probably notice a difference only for masters that were wrong already.

In `Append` I attach the remark to the UID argument instead of adding a fourth placeholder. That leaves the format string and the number of arguments to `InfoBuilder.AddInfoLine` as they are, so I don't depend on an overload the method may not have. The remark also travels as an argument rather than as part of the format, and it ends up at the end of the line, where it does not disturb the aligned `M=` column.

A test should pin the boundary: 99 gives no warning and no remark, while 100 gives exactly one warning and the remark in both texts. It should attach a trace listener and cover both the constructor and a direct assignment to `Index`. It should also check that 255 is read back as 255 and that no exception is thrown, since accepting the value is part of the contract. A last case with index 7 should compare the complete texts, to guard the unchanged output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -24,19 +25,29 @@
         /// </summary>
         public const int MaxUidLength = 10;
 
+        /// <summary>
+        /// Highest valid index of a master. Index 0 is M001, so index 99 is M100.
+        /// </summary>
+        private const byte MaxIndex = 99;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Index to the master.
+        /// Index to the master (from 0 to 99).
+        /// A higher value is stored as it is, but a warning is traced.
         /// </summary>
         [PD1364Compatible]
         [PD1460Compatible]
         public byte Index
         {
             get { return _Index; }
-            set { _Index = value; }
+            set
+            {
+                _Index = value;
+                TraceIndexOutOfRange();
+            }
         }
         private byte _Index;
 
@@ -83,7 +94,8 @@
         public ActuatorMasterMediaB(UID uid, byte index)
         {
             this.Uid = uid;
-            // The index is expected in the range 0 to 99 and is not range checked here.
+            // The index is expected in the range 0 to 99. The setter traces a warning
+            // for a higher value, but does not reject it.
             this.Index = index;
         }
         #endregion
@@ -96,7 +108,8 @@
         public override string ToString()
         {
             // Uid must be set before this call, since DisplayValue is read without a null check.
-            return string.Format("{0} (Index: {1})", Uid.DisplayValue, Index);
+            // The remark is empty for a valid index.
+            return string.Format("{0} (Index: {1}){2}", Uid.DisplayValue, Index, GetIndexRemark());
         }
 
         /// <summary>
@@ -105,9 +118,45 @@
         public StringBuilder Append(StringBuilder text)
         {
             // D3 pads the index to three digits, so index 7 prints as "M=007".
-            InfoBuilder.AddInfoLine(text, "{0}M={1:D3} UID: {2}", InfoBuilder.InfoTextIndent1, Index, Uid.DisplayValue);
+            // The remark behind the UID is empty for a valid index.
+            InfoBuilder.AddInfoLine(text, "{0}M={1:D3} UID: {2}", InfoBuilder.InfoTextIndent1, Index, Uid.DisplayValue + GetIndexRemark());
 
             return text;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Checks whether the index lies above the last master.
+        /// </summary>
+        /// <returns>True if there is no master for the index.</returns>
+        private bool IsIndexOutOfRange()
+        {
+            // A byte is never negative, so only the upper limit is compared.
+            return _Index > MaxIndex;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output if the index is out of range.
+        /// </summary>
+        private void TraceIndexOutOfRange()
+        {
+            if (IsIndexOutOfRange())
+            {
+                // The UID is not part of the message, since it may not be set yet.
+                Trace.TraceWarning("ActuatorMasterMediaB: Index {0} is out of range, expected 0 to {1}.", _Index, MaxIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the remark that marks an index out of range in the text output.
+        /// </summary>
+        /// <returns>The remark with a leading space or an empty string for a valid index.</returns>
+        private string GetIndexRemark()
+        {
+            return IsIndexOutOfRange() ? string.Format(" [index out of range 0-{0}]", MaxIndex) : string.Empty;
         }
 
         #endregion
